Simplify how DPFrameworkSetupSystem wires itself to the framework when it is enabled and disabled. The two framework notifications it listens to are listed once in OnEnable and again in OnDisable, and nothing but care keeps those lists in step; a missed removal would make the handler run twice after a re-enable. OnEnable also carries the whole custom toggle setup inline, with a bare false that needs a comment to explain it. The pairing should be readable in one spot and OnEnable should read as a short sequence of steps. Runtime behaviour must stay exactly the same.

OnEnable attaches two handlers, one to DPBase.Instance.OnUtilitiesAndModulesLaunched and one to DPGameSettingsController.OnSettingsDataChangedWithType, and OnDisable takes the same two off again. The lists mirror each other but sit in separate methods with other members between them. The header comment already warns that enable and disable must stay paired, so the risk is known, yet the code leaves the matching to whoever touches one list and remembers the other.

The second awkward part is in the same method. The callback given to LoadModuleLanguage is an inline lambda holding a nested call: it looks up the localized text and passes it to SetupCustomToggle with a trailing false. There are two false literals on that line with different roles, and the comment above has to say that the one passed as the second argument is the toggle's initial state. A value that needs its position explained is better off with a name.

For the handlers I want one private method, SetFrameworkHandlersAttached, that takes a bool and holds both additions in one branch and both removals in the other. OnEnable calls it with true and OnDisable with false. The four statements still exist, since C# needs a separate += and -= for each event, but a third notification would now be added and removed within the same few lines. I considered separate attach and detach methods, but that keeps two lists that can again drift apart in the file.

I also considered making attachment safe to repeat, by removing each handler before adding it. That would change what happens when OnEnable runs twice without a disable between, and it would quietly cover up a broken pairing. This is meant to be a pure simplification, so the pairing rule in the header stays true. The header only gains a mention of where the handlers are listed.

For the toggle I move the lambda body into a method, SetupCustomTextToggle, and pass its name to LoadModuleLanguage. The lambda takes no parameters and returns nothing, so a void method without parameters should fit the same callback type. It uses only constants and static members, so I make the method static too, and the callback still holds no reference to this system. The initial state becomes a constant, customToggleInitialState, next to moduleKey and msgID. The false in the text lookup has a different role, so it stays a literal there rather than borrowing that name.

Order matters here and has to survive. The handlers must be on before LaunchUtilitiesAndModules runs, because the comment in OnEnable relies on that for the completion callback to arrive. The new call stands right after base.OnEnable, where the two additions stand today, and the language load still follows it. In OnDisable the removal still comes after base.OnDisable. Within each branch the launch handler goes first and the settings handler second, as now.

Take an enable, a disable and another enable. Today the first enable adds one copy of each handler, the disable removes it, and the second enable adds one again, so a settings change publishes one SettingsDataChangedEvent from this system. With the new method the calls are true, false, true, and the result is the same single copy. If OnDisable lacked one of its two lines, the second enable would leave two copies of that handler; that is the slip which is easier to spot when both branches sit together.

For the toggle, the lookup receives "CustomText", "Vegetarian" and false in both versions. If it returns some text T, SetupCustomToggle is called with T and false today, and with T and customToggleInitialState, which is false, afterwards. The lookup still happens inside the callback and not when the callback is handed over, which matters because the text is only wanted after the language has loaded. The setup also still runs for each completed load, so every enable requests it again, as it does now; whether that is ideal is a separate question.

A test should pin the pairing: after enable, disable and enable, raising each notification once should publish exactly one matching event, and after a disable it should publish none. A second check could confirm that the toggle is set up only when the language callback fires, with false as its state. Both probably need stand-ins for the framework singletons, so a manual pass in the editor may be the practical route. The new methods are private and the overridden ones keep their signatures, so no caller has to change.

@@ -2,8 +2,8 @@
  * Connects the DRATEREX framework to the ECS event system. It installs an IAP listener, registers
  * callbacks that republish framework notifications as ECS events, and then starts the framework's
  * utilities and modules. Handlers are added in OnEnable before the launch call and removed in
- * OnDisable. Enable and disable must therefore stay paired, or re-enabling would add the handlers
- * twice.
+ * OnDisable, both through SetFrameworkHandlersAttached, the one place that lists them. Enable and
+ * disable must therefore stay paired, or re-enabling would add the handlers twice.
  */
 using AlphaECS.Unity;
 using DRATEREX.Base;
@@ -19,6 +19,7 @@
 {
     private const string moduleKey = "CustomText";
     private const string msgID = "Vegetarian";
+    private const bool customToggleInitialState = false;
 
     public override void Initialize(AlphaECS.IEventSystem eventSystem, AlphaECS.IPoolManager poolManager, AlphaECS.GroupFactory groupFactory) {
         base.Initialize(eventSystem, poolManager, groupFactory);
@@ -32,19 +33,38 @@
     {
         base.OnEnable();
 
-        DPBase.Instance.OnUtilitiesAndModulesLaunched += OnUtilitiesAndModulesLaunched;
-        DPGameSettingsController.OnSettingsDataChangedWithType += OnSettingsDataChanged;
+        SetFrameworkHandlersAttached(true);
 
-        // The custom settings toggle is created only after the module's language finishes loading,
-        // using the localized text for msgID. The false passed as the second argument sets the
-        // toggle's initial state.
-        DPBaseLanguageManager.Instance.LoadModuleLanguage(moduleKey, () => {
-            DPGameSettingsController.SetupCustomToggle(DPBaseLanguageManager.Instance.GetModuleLocalizedText(moduleKey, msgID, false), false);
-        });
+        // The custom settings toggle is created only after the module's language finishes loading.
+        DPBaseLanguageManager.Instance.LoadModuleLanguage(moduleKey, SetupCustomTextToggle);
 
         // Launching after the handlers are attached lets OnUtilitiesAndModulesLaunched receive the
         // completion callback.
         DPBase.Instance.LaunchUtilitiesAndModules();
+    }
+
+    private void SetFrameworkHandlersAttached(bool attached)
+    {
+        // Both branches must list the same handlers, so that a disable undoes exactly what the
+        // enable before it did.
+        if (attached)
+        {
+            DPBase.Instance.OnUtilitiesAndModulesLaunched += OnUtilitiesAndModulesLaunched;
+            DPGameSettingsController.OnSettingsDataChangedWithType += OnSettingsDataChanged;
+        }
+        else
+        {
+            DPBase.Instance.OnUtilitiesAndModulesLaunched -= OnUtilitiesAndModulesLaunched;
+            DPGameSettingsController.OnSettingsDataChangedWithType -= OnSettingsDataChanged;
+        }
+    }
+
+    private static void SetupCustomTextToggle()
+    {
+        // Called when the module's language has loaded, so the text for msgID is looked up here
+        // and not earlier.
+        var toggleText = DPBaseLanguageManager.Instance.GetModuleLocalizedText(moduleKey, msgID, false);
+        DPGameSettingsController.SetupCustomToggle(toggleText, customToggleInitialState);
     }
 
     private void OnUtilitiesAndModulesLaunched()
@@ -69,7 +89,6 @@
     {
         base.OnDisable();
 
-        DPBase.Instance.OnUtilitiesAndModulesLaunched -= OnUtilitiesAndModulesLaunched;
-        DPGameSettingsController.OnSettingsDataChangedWithType -= OnSettingsDataChanged;
+        SetFrameworkHandlersAttached(false);
     }
 }
